Code that starts an image scan through the scan processing view model cannot tell whether the scan is still going. The result is null both before a scan starts and while one runs, and nothing announces the end. Callers should be able to ask whether a scan is in progress and be notified when it completes. A scan that fails to start must not be reported as running. Starting a scan should discard any earlier result, and the new result should already be available when the process is allowed to end, so the answers never contradict each other.

ScanResult is the only thing this view model offers about the progress of a scan, and it answers just one question: has a non-null result arrived. Before anything starts it is null, and while the scan runs it is null too. The completion handler writes it, sets AllowEndProcess and does nothing more, so a holder of the view model has no signal of its own to wait for.

Callers do depend on this timing. The image scan executor constructs the view model, calls RunAsync and then takes ScanResult as its own asynchronous result. Something between those two steps probably blocks until the process may end, which I would still want to check. Code that does not go through such a wait has to poll a property whose null is ambiguous.

The handler also has an ordering weakness. It sets AllowEndProcess to true first and assigns ScanResult second, and the comment there says so. If anything reacts to AllowEndProcess immediately, or watches it from another thread, it can see permission to end while ScanResult is still null. A running indicator would make that gap more obvious, because there would be one more value to disagree with. So I store the result first, then mark the scan as no longer running, and only then allow the process to end.

For the running state I want a plain read-only boolean, IsScanRunning, and not a check on ScanResult. Deriving it from null would keep the ambiguity, and it would break if the scan processor ever hands the handler a null result. I keep the value in a volatile field because the completion may well arrive on a worker thread. With the result written before the field goes false, a reader that sees false after a completed scan can also see the result that goes with it.

For the notification, a ScanCompleted event fits better than another parameter on RunAsync, which the executor already calls with one argument and should go on calling that way. The event carries no data of its own, since the sender is the view model and ScanResult is filled by then. I raise it last, after AllowEndProcess. If a subscriber throws, the process can still end; raising it earlier would let a faulty subscriber leave the process stuck. The handler takes a local copy of the delegate before the null check, so unsubscribing at the same moment does no harm.

The flag has to go up before ScanAsync is called, not after. The completion handler is passed into that call, and if the processor invokes it before returning, setting the flag afterwards would turn it back on for a scan that is already finished. Raising it beforehand gives the right final value whether the handler runs during the call or long after it.

That choice creates a failure case to handle. If ScanAsync throws, the handler probably never runs, and the flag would stay true for good. The present block has only a finally that logs the end of the method, and I cannot lower the flag there, because on success the scan is normally still running at that point. A catch that lowers the flag and rethrows is the right place: the caller gets the same exception as today and the end log is still written. No completion event is raised there, since nothing has completed.

Two sequences show the difference. Take a view model whose first scan finishes with result A and which then starts a second. Under the present lines ScanResult remains A throughout the second scan, so a reader takes the old outcome for the new one. Under the new lines ScanResult becomes null and IsScanRunning true just before ScanAsync, and when result B arrives they read B and false. For a single scan on a fresh view model, ScanResult goes from null to the result exactly as now, which is the executor's case.

Clearing the earlier result is the one change a reusing caller would notice, and it holds even when the second start fails: the result is then null and not A. I prefer that to presenting A as the outcome of an attempt that produced nothing. I leave two overlapping scans on one view model alone. The first completion would lower the flag, but the single ScanResult already cannot represent two scans.

Tests should cover a handler called after ScanAsync returns, a handler called inside it, and a ScanAsync that throws. The first two should end with the flag false, the result set and exactly one event; the third with the flag false, no event and the original exception. A subscriber should also find both AllowEndProcess and ScanResult set when it is called. The event arrives on whichever thread reports completion, so its documentation says so, and anyone touching the user interface from it has to switch threads.

@@ -1,3 +1,4 @@
+using System;
 using Selnevel.iW.Common.Library.Log;
 namespace Selnevel.elroVo.Editor.Integrate.Editor.ViewModel {
 	#region CDtScanProcessingViewModel
@@ -15,6 +16,15 @@
 
 		#endregion
 
+		#region Fields
+
+		/// <summary>
+		/// Whether a scan is running. Volatile because the completion may come from another thread.
+		/// </summary>
+		private volatile bool m_isScanRunning;
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -22,6 +32,26 @@
 		/// </summary>
 		/// <value>The scan result.</value>
 		internal Executor.DtImageScanRunResult ScanResult { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether a scan has been started and has not completed yet.
+		/// </summary>
+		/// <value><c>true</c> if a scan is running; otherwise, <c>false</c>.</value>
+		internal bool IsScanRunning {
+			get { return m_isScanRunning; }
+		}
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Occurs when a scan has completed and ScanResult has been stored.
+		/// </summary>
+		/// <remarks>
+		/// Raised on the thread that reports the completion. Not raised when a scan fails to start.
+		/// </remarks>
+		internal event EventHandler ScanCompleted;
 
 		#endregion
 
@@ -93,6 +123,10 @@
 				// When scaning, can not cancel
 				IsSuppportCancel = false;
 
+				// Set before the call, because the scan may complete before ScanAsync returns.
+				ScanResult = null;
+				m_isScanRunning = true;
+
 				// input scan
 				CommonStatusViewModel.ScanProcesser.ScanAsync(
 					i_args.ScanFiles,
@@ -105,6 +139,11 @@
 					CommonStatusViewModel.DeviceSettingsChangeManager,
 					scanCompleteHandler );
 			}
+			catch {
+				// The scan did not start, so it must not be reported as running.
+				m_isScanRunning = false;
+				throw;
+			}
 			finally {
 				CDtDefines.Logger.LogFunctionEnd( METHOD_NAME );
 			}
@@ -115,10 +154,17 @@
 		/// </summary>
 		/// <param name="i_result">The i_result.</param>
 		private void scanCompleteHandler( Executor.DtImageScanRunResult i_result ) {
-			// This is the only place ScanResult is set, so it stays null until a scan completes.
-			// The result is stored just after the process is allowed to end.
+			// This is the only place ScanResult gets a result, so it stays null until a scan
+			// completes. The result is stored before the process is allowed to end.
+			ScanResult = i_result;
+			m_isScanRunning = false;
 			AllowEndProcess = true;
-			ScanResult = i_result;
+
+			// Raised last, so a failing subscriber can not keep the process from ending.
+			EventHandler completedHandler = ScanCompleted;
+			if ( completedHandler != null ) {
+				completedHandler( this, EventArgs.Empty );
+			}
 		}
 
 		#endregion
